When a move ends or world view starts while something is inside a transparency area, the area's collider is switched off but nothing brings the faded prop back. It can stay see-through until another exit happens, which looks wrong in world view, where nobody is hidden behind it. Callers of SetupTransparency should be able to ask, per area, for the prop to return to fully opaque when the area is switched off this way, using the same fade duration. Areas that do not ask for it must behave exactly as they do now.

The area has two ways of changing the alpha of its target, and both live in the callbacks built by SetupTransparency: entering fades go to transparency, leaving fades it to 1.0f. The scenario events do something different. On OnMoveEnd and on OnWorldViewStart the handler only sets boxCollider.enabled to false. Nothing in those two branches touches the target, so whatever alpha the last callback asked for is what the prop keeps.

That matters because Unity does not raise a trigger exit when a collider is disabled with something still overlapping it. TriggerArea decides when onFar runs, and I still have to check whether it does anything extra there, but it probably relies on the usual exit message. If so, a character who stops inside the area leaves the prop faded, and so does world view opening while a character is inside. The header says the effect works only while a character is moving and not during world view, yet the visible half of the effect can outlast both.

Take an area set up with the default transparency of 0.2 and duration of 0.5. A character enters and the prop is faded to 0.2. OnWorldViewStart arrives: at present the collider goes off and that is all, so the prop sits at 0.2 for as long as no exit is reported. With the new option on, the same event switches the collider off and then calls FadeAlphaAll on the prop with 1.0f over 0.5 seconds. With the option left at its default, the event does exactly what it does at present.

I want this as an opt-in and not as a new default. At the end of a move the character may be standing right behind the prop, and a prop that turns solid would hide the character just when the player is choosing what to do next. For some props that is unacceptable, for others the lingering transparency is the worse result. Only the code that places the area knows which applies, so the choice belongs in SetupTransparency. The scenario manager calls it with six positional arguments, so a seventh, optional parameter at the end, false by default, keeps that call compiling and keeps its result.

The event handler cannot reach go or duration, since both are only captured by the lambdas. I store them in private fields during setup, together with the option itself. Building a separate restore delegate and keeping that would also work, but plain fields are easier to read and let the handler test the target before using it.

The handler also has to know whether there is anything to restore. Fading to 1 on every switch-off would start a pointless fade for each area in the scenario, including those nobody went near, and could disturb a prop whose alpha something else controls. So isFaded becomes true when the enter callback runs and false when the exit callback runs. It follows the last fade requested and does not count occupants. That matches how the callbacks behave already: they ignore who entered or left, so one character leaving makes the prop opaque even if another is still inside. I leave that alone.

Both switching-off branches go through one helper, SwitchOff, which disables the collider first and then restores if asked. It clears isFaded before starting the fade, so OnMoveEnd followed directly by OnWorldViewStart yields a single restoring fade, with the second event only setting an already disabled collider to false. The exit callback still fades unconditionally, so if TriggerArea does report an exit after all, the worst outcome is a repeated fade towards the same value of 1.0f.

One new risk comes with acting on events instead of on trigger contact: the prop may have been destroyed while it was faded, with the area still alive. The handler would then pass a dead object to FadeAlphaAll, so SwitchOff checks fadeTarget against null first. Calling SetupTransparency again replaces the stored target and resets isFaded, because the new target has not been faded by this area yet.

The return trip needs checking in the engine. When the collider is enabled again around a character who never left, Unity normally reports a fresh enter, which would run the enter callback and fade the prop back to 0.2. If TriggerArea keeps its own record of who is inside and skips that, the prop would stay opaque until the character walks out and in again. I also assume FadeAlphaAll copes with a new fade starting before an earlier one finishes, since a quick pass through the area can already demand that.

A test should pin down four things. With the option on, an enter followed by OnMoveEnd brings the target to 1, and the same holds for OnWorldViewStart. With the option off, the target stays at the chosen transparency after either event. With the option on but nobody having entered, or the character having left already, neither event starts a fade. And destroying the target while it is faded, then raising OnMoveEnd, must not throw from this class.

@@ -1,7 +1,8 @@
 /*
  * A trigger area that fades a target object to a set alpha while something is inside and back to
  * opaque afterwards. Scenario events switch its collider on and off, so the effect works only
- * while a character is moving and not during world view.
+ * while a character is moving and not during world view. A target that is still faded when the
+ * collider goes off is left as it is, unless SetupTransparency was asked to restore it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
 
 public class TransparencyTrigger : TriggerArea
 {
+    // Kept from SetupTransparency so that a scenario event can undo the fade without an exit.
+    private GameObject fadeTarget;
+    private float fadeDuration;
+    private bool restoreOnSwitchOff;
+
+    // True while the last fade requested by this area was the one to transparency.
+    private bool isFaded;
+
     public override void Start()
     {
         base.Start();
@@ -46,6 +55,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns the collider off and, if the area was set up for it, fades a still transparent
+    /// target back to opaque.
+    /// </summary>
+    private void SwitchOff()
+    {
+        boxCollider.enabled = false;
+
+        if (!restoreOnSwitchOff || !isFaded)
+        {
+            return;
+        }
+
+        isFaded = false;
+
+        // The target may have been destroyed while it was faded.
+        if (fadeTarget != null)
+        {
+            this.FadeAlphaAll(fadeTarget, 1.0f, fadeDuration);
+        }
+    }
+
     private void OnEventRaised(CustomHash hash)
     {
         if (hash.Get("event", string.Empty) == "OnMoveStart")
@@ -55,12 +86,12 @@
 
         if (hash.Get("event", string.Empty) == "OnMoveEnd")
         {
-            boxCollider.enabled = false;
+            SwitchOff();
         }
 
         if (hash.Get("event", string.Empty) == "OnWorldViewStart")
         {
-            boxCollider.enabled = false;
+            SwitchOff();
         }
 
         if (hash.Get("event", string.Empty) == "OnWorldViewEnd")
@@ -71,17 +102,31 @@
 
     /// <summary>
     /// Fades go to transparency on enter and back to 1 on exit, over duration seconds, with the
-    /// area on the Props layer.
+    /// area on the Props layer. With restoreOnSwitchOff, go also fades back to 1 when a move ends
+    /// or world view starts while it is transparent.
     /// </summary>
-    public TransparencyTrigger SetupTransparency(float size, GameObject go, Vector3 pos = default(Vector3), Vector3 offset = default(Vector3), float transparency = 0.2f, float duration = 0.5f)
+    public TransparencyTrigger SetupTransparency(float size, GameObject go, Vector3 pos = default(Vector3), Vector3 offset = default(Vector3), float transparency = 0.2f, float duration = 0.5f, bool restoreOnSwitchOff = false)
     {
         // A zero pos means go's position is used, so the world origin cannot be chosen explicitly.
         var targetPosition = (pos == new Vector3()) ? go.transform.position : pos;
 
         // Both callbacks ignore their arguments and always fade go: to 1 on leaving (onFar) and to
-        // transparency on entering.
-        Action<GameObject, GameObject> transparentCallbackExit = (GameObject me, GameObject other) => { this.FadeAlphaAll(go, 1.0f, duration); };
-        Action<GameObject, GameObject> transparentCallback = (GameObject me, GameObject other) => { this.FadeAlphaAll(go, transparency, duration); };
+        // transparency on entering. isFaded records which of the two ran last.
+        Action<GameObject, GameObject> transparentCallbackExit = (GameObject me, GameObject other) =>
+        {
+            isFaded = false;
+            this.FadeAlphaAll(go, 1.0f, duration);
+        };
+        Action<GameObject, GameObject> transparentCallback = (GameObject me, GameObject other) =>
+        {
+            isFaded = true;
+            this.FadeAlphaAll(go, transparency, duration);
+        };
+
+        fadeTarget = go;
+        fadeDuration = duration;
+        this.restoreOnSwitchOff = restoreOnSwitchOff;
+        isFaded = false;
 
         Setup(string.Empty, targetPosition, new Vector3(), parent: null, onNear: null, onEnter: transparentCallback, onFar: transparentCallbackExit, size: size, sizev: new Vector3(), offset: offset, layer: "Props");
 
